When Needy Cats is installed but its cat update code no longer has the expected shape, the agent fix fails with a bare false, exactly as when the mod is absent. The log should say which expectation failed, and stay quiet when the mod isn't there.

Apply has three ways to fail and gives the same answer for all of them. The lookup of NeedyCats.NeedyCatProp can return null, the type can lack an Update method, or the transpiler can run and leave _remplaces at 0. The first two even share one null test, because methode is also null when type is null. The caller gets false each time, and nothing here records why. The fix sits behind a setting that defaults to true, so players without Needy Cats probably reach this code routinely, and their harmless case looks the same as a real break after an update of that mod.

I separate the absent type from the other two cases and keep it silent, since it most likely just means the mod is not installed. A missing Update and a zero count both mean the mod is there but has changed, so each gets its own sentence. I keep the bool result rather than throwing or returning a richer value: the caller already works with true and false, and only the explanation is missing. I use LogInfo because nothing crashes in either case; the game simply runs without the protection.

Take a NeedyCatProp whose Update has been renamed. Today methode is null and Apply returns false without a word; afterwards it still returns false, but the log says that Update was not found. If Update exists but no longer turns on an agent in a recognisable way, _remplaces stays 0 and the present comparison yields false. The new code also yields false, after a message saying that nothing was replaced and that the navigation error may come back. With _remplaces at 1, the result is true and no message appears, as now.

A test should pin down the result and the message together: false and silence for a missing type, false and one distinct message for each of the other two failures, true and silence on success. The order of the lookups and the Patch call itself do not need to move.

@@ -20,13 +20,22 @@
     internal static bool Apply(Harmony h)
     {
         var type = TypeIndex.Find("NeedyCats.NeedyCatProp");
-        var methode = type != null ? AccessTools.Method(type, "Update") : null;
+        // No type most likely means that Needy Cats is not installed: nothing to report.
+        if (type == null)
+            return false;
+        var methode = AccessTools.Method(type, "Update");
         if (methode == null)
+        {
+            Plugin.Log.LogInfo("NeedyCats : NeedyCatProp est là, mais sa méthode Update est introuvable : correctif de l'agent non posé.");
             return false;
+        }
         h.Patch(methode, transpiler: new HarmonyMethod(typeof(NeedyCatsAgentEnableFix), nameof(Transpiler)));
         // This succeeds only if the transpiler found at least one enabled setter aimed at a
         // NavMeshAgent.
-        return _remplaces > 0;
+        if (_remplaces > 0)
+            return true;
+        Plugin.Log.LogInfo("NeedyCats : aucun allumage de NavMeshAgent reconnu dans NeedyCatProp.Update : rien n'est remplacé, l'erreur de navigation peut revenir.");
+        return false;
     }
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
